An UPDATE_3D_MESHES query finds or creates a mesh object for each named leaf model, but it never looks at meshes whose model has left the scene. After the manager's scene changes, those meshes stay behind, still linked to models nobody displays, and callers can only hide every childless mesh or every mesh. Let the query carry a boolean `RemoveMissing` parameter, false by default, that also deletes childless meshes the update linked to no model, without a confirmation dialog and before views refresh. Meshes with children stay. If the current model is not a group, nothing is removed.

The update is meant to bring the manager's mesh objects in line with its current scene, yet it only works in one direction. update3DMeshes takes Current3DModel, casts it to a Model3DGroup and hands it to updateMeshObjects, which recurses through nested groups and passes every other child to updateOrCreateMesh. Everything is driven by models that are in the scene now. Nothing starts from the meshes and asks whether they still have a model, so a mesh whose model has gone is simply never visited.

Suppose the manager first shows a group with the leaves Pump_01 and Pump_02, and an update has given each a mesh. Then the scene is replaced by one with Pump_01 and Tank_01, and a second update runs with creation allowed. Under the present lines Pump_01 is relinked, Tank_01 gets a mesh if nothing restricts its creation, and Pump_02 is left alone. Its LinkedModel still holds the model from the earlier scene, so the manager has three meshes for two models.

The hide operations do not fill this gap. hideUnusedMeshes picks meshes by getChildCount() == 0, which says nothing about the scene: in the example it takes Pump_01 along with Pump_02 if neither has children. hideAllMeshes takes everything. A caller could hide first and update afterwards, but that throws away objects that are still valid and creates them again, probably losing whatever properties had been set on them. The update is the only place that knows which meshes belong to the scene, so the cleanup belongs there.

I make it opt-in. The query already carries CreateIfNoExists, read through getParameter with a default, and RemoveMissing follows the same form with a default of false. A caller that sends the query as today gets the same linking and the same refresh, and no deletion. Defaulting to true would be tidier in principle, but deleting objects is too large a surprise for code that has only ever had meshes added or relinked by this operation.

The next question is how to recognise a leftover mesh. Collecting the scene's names and comparing them with getName() is the obvious route, but it has a hole. The name is set only when it is not blank, while the early exit described in the comment concerns models with no name at all. A model named with an empty string can therefore end up linked to a mesh that carries some other name, and a comparison by name would delete that mesh straight after linking it.

So I record the mesh objects themselves. updateOrCreateMesh adds the mesh to a set once LinkedModel has been assigned and change notification is back on, and the set travels through the recursion next to createIfNoExists. Whatever is in the set was linked during this pass; whatever is not was linked to nothing in the scene. That is the exact property I want, and it does not depend on how a name was matched. The set relies on equality of mesh objects, which is probably plain reference equality here.

One consequence should be stated openly. If two mesh objects under the manager share a name, the update probably finds only one of them, and the other counts as missing even though its name occurs in the scene. I think that is right, since the second one is not linked to the current model and would otherwise keep an old one. Two models sharing a name are harmless: the same mesh is linked twice and sits in the set once.

Meshes with children are kept. hideUnusedMeshes already treats a child count of zero as the sign that a mesh can go, and children are probably objects a user has attached on purpose. Deleting the parent because its model was renamed could take them along. The price is that such a mesh keeps its old link until someone deals with it, and that a chain of leftover meshes goes one level per update. I accept both rather than delete attached work.

The root needs care. If the current model is not a Model3DGroup, the cast gives null and updateMeshObjects returns at once, so the set is empty. Without a check, RemoveMissing would then see every mesh as missing and delete all the childless ones, although the scene was never walked. I therefore remove only when group3d is not null. A missing current model already returns earlier in the method, so that case also deletes nothing. An empty group is different: it was walked and holds no models, so all childless meshes go.

The two options are independent. With CreateIfNoExists false and RemoveMissing true, the example update relinks Pump_01, creates nothing for Tank_01 and deletes Pump_02 if it has no children. With both true, it ends with Pump_01 and Tank_01, provided the creation succeeds. With RemoveMissing absent, the result is the three meshes from before. A mesh that could not be created never reaches the set, and that does no harm because the removal only considers meshes found under the manager.

Removal happens after the whole walk and before UPDATE_ALL_VIEWS. It cannot happen during the walk, because a mesh not linked yet may still be linked by a later group. Doing it before the message means the one refresh already sent covers the new links and the deletions together. When no mesh is left over, I send no DELETE_OBJECT query at all, since an ordinary update with the option on will often find nothing to delete.

This would be the third place that walks getAllChildsCast and builds the same delete query with IsShowQueryDialog set to false. I would rather not write that a third time, so the gathering moves to one helper that takes a condition and the query to another, and both hide operations use them. hideUnusedMeshes passes the childless condition and hideAllMeshes accepts every mesh. Both still send their query even for an empty list, and hideUnusedMeshes still refreshes the views afterwards.

Only the private methods get an extra argument; execute and the two public hide methods keep their signatures, so other code is not affected. The opening comment says the update links models and refreshes, and that the hide operations are the ones that remove, which would become incomplete. I reword it to mention removal on request, and the summary of update3DMeshes explains the parameter along with the case of a root that is not a group.

A test should drive the example scenes: first Pump_01 and Pump_02, then Pump_01 and Tank_01, once without RemoveMissing, expecting Pump_02 to survive, and once with it, expecting only Pump_02 in the delete query. It should also pin down a Pump_02 with a child, which stays, a leaf model as the root, which deletes nothing, and a model with an empty name, whose freshly linked mesh must survive its own update. For the hide operations, it is enough to check that the same objects reach the query as before.

@@ -2,10 +2,11 @@
  * Keeps the mesh objects under the first 3D model manager in step with the manager's current WPF
  * 3D scene, and removes them on request. An update walks the Model3DGroup tree depth-first and,
  * for each named leaf model, finds or creates a mesh child of the manager and links it to that
- * model, then asks all views to refresh. The two hide operations gather mesh children of the
- * manager and remove them with one DELETE_OBJECT query sent over the message bus with the
- * confirmation dialog turned off. Each operation looks up the manager again in the shared _model,
- * and does nothing if there is none.
+ * model. When the query asks for it, the update also removes the childless meshes that it linked
+ * to no model of the scene. It then asks all views to refresh. The two hide operations gather mesh
+ * children of the manager and remove them. Every removal is one DELETE_OBJECT query sent over the
+ * message bus with the confirmation dialog turned off. Each operation looks up the manager again
+ * in the shared _model, and does nothing if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// Returns silently when there is no manager or no current model; CreateIfNoExists defaults
-        /// to true when the query does not carry it.
+        /// to true when the query does not carry it. RemoveMissing defaults to false; when it is true,
+        /// childless meshes that this update linked to no model are deleted before the views refresh.
+        /// A current model that is not a group is never walked, so nothing is removed for it.
         /// </summary>
         private void update3DMeshes(IQuery query)
         {
@@ -81,9 +84,17 @@
             Model3D model3d = manager.Current3DModel;
             if (model3d == null) return;
             bool createIfNoExists = query.getParameter<bool>("CreateIfNoExists", true);
+            bool removeMissing = query.getParameter<bool>("RemoveMissing", false);
             //----
             Model3DGroup group3d = model3d as Model3DGroup;
-            updateMeshObjects(manager, group3d, createIfNoExists);
+            HashSet<I3DModelMesh> linkedMeshes = new HashSet<I3DModelMesh>();
+            updateMeshObjects(manager, group3d, createIfNoExists, linkedMeshes);
+            //--
+            // Without a group nothing was walked, and every mesh would wrongly look missing.
+            if (removeMissing && group3d != null)
+            {
+                removeMissingMeshes(manager, linkedMeshes);
+            }
             //--
            
             MessageBus.sendMessage((int)telrara.Info.MessageCode.UPDATE_ALL_VIEWS, null);
@@ -93,23 +104,26 @@
         /// Nested groups recurse and every other child goes to updateOrCreateMesh, so only leaf
         /// models ever get mesh objects, never the groups themselves.
         /// </summary>
-        private void updateMeshObjects(I3dModelManager manager, Model3DGroup modelGroup, bool createIfNoExists)
+        private void updateMeshObjects(I3dModelManager manager, Model3DGroup modelGroup, bool createIfNoExists, HashSet<I3DModelMesh> linkedMeshes)
         {
             if (modelGroup == null) return;
             foreach(Model3D model in modelGroup.Children)
             {
                 if (model is Model3DGroup)
                 {
-                    updateMeshObjects(manager, model as Model3DGroup, createIfNoExists);
+                    updateMeshObjects(manager, model as Model3DGroup, createIfNoExists, linkedMeshes);
                 }
                 else
                 {
-                    updateOrCreateMesh(manager, model, createIfNoExists);
-                }
-            }
-        }
-
-        private void updateOrCreateMesh(I3dModelManager manager, Model3D model, bool createIfNoExists)
+                    updateOrCreateMesh(manager, model, createIfNoExists, linkedMeshes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every mesh that gets linked to the model, found or newly created, is added to linkedMeshes.
+        /// </summary>
+        private void updateOrCreateMesh(I3dModelManager manager, Model3D model, bool createIfNoExists, HashSet<I3DModelMesh> linkedMeshes)
         {
             // The name comes from the HelixToolkit attached Name property; models without one are
             // skipped and never matched.
@@ -141,30 +155,60 @@
                 mesh.setName(meshName);
             mesh.LinkedModel = model;
             mesh.IsChangeNotificationEnabled = true;
-        }
-        /// <summary>
-        /// Every mesh below the manager that has no children goes into one DELETE_OBJECT query,
-        /// with no confirmation dialog, followed by a refresh of all views.
-        /// </summary>
-        public void hideUnusedMeshes(IQuery query)
-        {
-            bravobex.Objects.I3dModelManager manager = _model.getFirstObject<bravobex.Objects.I3dModelManager>() as bravobex.Objects.I3dModelManager;
-            if (manager == null) return;
-            List<IObject> hiddenObjects = new List<IObject>();
+            linkedMeshes.Add(mesh);
+        }
+
+        /// <summary>
+        /// Deletes the meshes that the update linked to no model of the scene. They are told apart by
+        /// object and not by name, because a model with a blank name does not pass it to its mesh.
+        /// A mesh with children is kept, and no query is sent when there is nothing to delete.
+        /// </summary>
+        private void removeMissingMeshes(I3dModelManager manager, HashSet<I3DModelMesh> linkedMeshes)
+        {
+            List<IObject> missingMeshes = collectMeshes(manager, x => !linkedMeshes.Contains(x) && x.getChildCount() == 0);
+            if (missingMeshes.Count == 0) return;
+            deleteMeshes(missingMeshes);
+        }
+
+        /// <summary>
+        /// Returns the meshes below the manager that satisfy the condition.
+        /// </summary>
+        private List<IObject> collectMeshes(I3dModelManager manager, Predicate<I3DModelMesh> condition)
+        {
+            List<IObject> result = new List<IObject>();
             List<I3DModelMesh> allMeshes = new List<I3DModelMesh>();
             manager.getAllChildsCast<I3DModelMesh>(allMeshes);
             for(int i=0;i<allMeshes.Count;i++)
             {
                 I3DModelMesh mesh = allMeshes[i];
-                if(mesh.getChildCount() == 0)
-                {
-                    hiddenObjects.Add(mesh);
-                }    
-            }
+                if(condition(mesh))
+                {
+                    result.Add(mesh);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one DELETE_OBJECT query for all given meshes, with no confirmation dialog.
+        /// </summary>
+        private void deleteMeshes(List<IObject> meshes)
+        {
             CQuery qr = new CQuery((int)telrara.Info.QueryCode.DELETE_OBJECT);
-            qr.setParameter("Objects", hiddenObjects);
+            qr.setParameter("Objects", meshes);
             qr.setParameter("IsShowQueryDialog", false);
             MessageBus.sendQuery(qr);
+        }
+
+        /// <summary>
+        /// Every mesh below the manager that has no children goes into one DELETE_OBJECT query,
+        /// with no confirmation dialog, followed by a refresh of all views.
+        /// </summary>
+        public void hideUnusedMeshes(IQuery query)
+        {
+            bravobex.Objects.I3dModelManager manager = _model.getFirstObject<bravobex.Objects.I3dModelManager>() as bravobex.Objects.I3dModelManager;
+            if (manager == null) return;
+            deleteMeshes(collectMeshes(manager, x => x.getChildCount() == 0));
             MessageBus.sendMessage((int)telrara.Info.MessageCode.UPDATE_ALL_VIEWS, null);
         }
         /// <summary>
@@ -175,19 +219,7 @@
         {
             bravobex.Objects.I3dModelManager manager = _model.getFirstObject<bravobex.Objects.I3dModelManager>() as bravobex.Objects.I3dModelManager;
             if (manager == null) return;
-            List<IObject> hiddenObjects = new List<IObject>();
-            List<I3DModelMesh> allMeshes = new List<I3DModelMesh>();
-            manager.getAllChildsCast<I3DModelMesh>(allMeshes);
-            for(int i=0;i<allMeshes.Count;i++)
-            {
-                I3DModelMesh mesh = allMeshes[i];
-                   hiddenObjects.Add(mesh);  
-            }
-  
-            CQuery qr = new CQuery((int)telrara.Info.QueryCode.DELETE_OBJECT);
-            qr.setParameter("Objects", hiddenObjects);
-            qr.setParameter("IsShowQueryDialog", false);
-            MessageBus.sendQuery(qr);
+            deleteMeshes(collectMeshes(manager, x => true));
            
   
         }
